The output of the event listener lookup offers its five tables only as strongly typed sequences. Code that just needs to know whether the listener came back, or whether it has any applications, application groups, environments or events attached, has to ask for a full sequence and test it, and every such read converts the table again. We want the output to answer those five yes/no questions directly, without converting anything. The existing sequences must keep working exactly as they do now. An absent table must not pass for an empty one.

The output object holds one DataSet and gives out each of its five tables through a getter that looks the table up by name and passes it to AsStrongTyped. That is the right shape for code that wants the rows. It is an awkward one for code that only wants to know whether there are any, because the object says nothing about a table short of handing over its typed sequence. The comment in the first getter states the cost: each read converts the table anew and nothing is kept.

Questions about presence come naturally with this result. The first table says whether a listener came back at all, and the other four say whether anything is attached to it. A caller that branches on the first and then shows or hides sections for the rest asks for five sequences just to decide, and then asks again for the ones it really displays. How much each request costs depends on whether AsStrongTyped converts eagerly or while being enumerated, which still has to be checked, but either way the caller goes through typed rows to learn something the DataTable already knows.

So I want five boolean properties, each sitting right after the sequence it describes: HasEventListener, HasApplications, HasApplicationGroups, HasEnvironments and HasEvents. All of them go through one private method, HasRows, which looks the table up by name and compares Rows.Count with zero. No typed row is created on that path, and the answer comes from the same DataSet that feeds the sequences, so a flag and its neighbour are about the same data.

Another way would be to keep the converted sequences in the output object, so that a second read is cheap. I don't want that here. It would change what callers get today, since two reads would hand back the same object instead of separate conversions, and it would still convert the rows for a caller who never looks at them. Exposing the DataSet itself would answer the question too, but it would push table names out to every caller, and keeping those inside is much of what this class is for.

Take a call for listener 12 that returns one listener row, three application rows and no environment rows. At present, finding out that applications exist means reading EventListenerApplications and testing a typed sequence over three rows; finding out that there are no environments means the same trip for an empty table. With the flags, HasEventListener compares 1 with zero and gives true, HasApplications compares 3 with zero and gives true, and HasEnvironments compares 0 with zero and gives false. If the id matches nothing and the first table comes back empty, HasEventListener gives false.

The case that needs a decision is a table that is not in the DataSet at all. The Tables indexer gives null for an unknown name, so HasRows fails with a NullReferenceException when it reaches for Rows. I could turn that into false, but then a procedure that returns fewer tables than expected would look like a listener with nothing attached, and a caller could act on that. Missing and empty are different facts, so I leave the failure in place and say why in the comment above the method.

I also keep the wording of the flags modest. They say that a table holds rows, and nothing about what an empty one means for the listener. Having no environment rows could mean that the listener applies nowhere or that it applies everywhere; that rule belongs to the code that uses the result, and these lines don't settle it.

For existing callers nothing moves. The five sequences keep their names, types and getter bodies, and the flags are purely additional. The static factory that takes a nullable id and returns this wrapper still compiles and returns the same thing. There is also an output type of the same name under DB.Outputs, with its own asynchronous path; it is separate, so it probably won't gain these flags, and I'm not trying to align the two here. The description at the top of the file lists what the output class exposes, so it should mention the flags as well.

The table names are written out again in the flags, in the same literal style the getters use, so a mistyped name is the most likely mistake. A test should fill the five tables with different mixes of empty and non-empty and check each flag against its own table, which catches a flag pointing at the wrong one. It should also check that a flag agrees with whether its sequence yields anything, that reading a flag first leaves the sequence intact, and that a DataSet lacking one of the tables makes that flag throw instead of answering false.

@@ -3,7 +3,8 @@
  * EventListeners_Extended and four related tables for applications, application groups,
  * environments and events. Execute fills a single DataSet, naming the tables in that order. The
  * nested output class keeps the DataSet and exposes each table as a strongly typed sequence looked
- * up by name.
+ * up by name. Beside each sequence, a flag tells whether its table holds any rows, without
+ * converting them.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,29 @@
 				}
 			}
 
+			/// <summary>Gets whether the event listener table holds any rows.</summary>
+			public bool HasEventListener
+			{
+				get
+				{
+					return this.HasRows("EventListeners_Extended");
+				}
+			}
+
 			public IEnumerable<Tables.EventListenerApplications> EventListenerApplications
 			{
 				get
 				{
 					return this.dataSet.Tables["EventListenerApplications"].AsStrongTyped<Tables.EventListenerApplications>();
+				}
+			}
+
+			/// <summary>Gets whether the application table holds any rows.</summary>
+			public bool HasApplications
+			{
+				get
+				{
+					return this.HasRows("EventListenerApplications");
 				}
 			}
 
@@ -64,11 +83,29 @@
 				}
 			}
 
+			/// <summary>Gets whether the application group table holds any rows.</summary>
+			public bool HasApplicationGroups
+			{
+				get
+				{
+					return this.HasRows("EventListenerApplicationGroups");
+				}
+			}
+
 			public IEnumerable<Tables.EventListenerEnvironments> EventListenerEnvironments
 			{
 				get
 				{
 					return this.dataSet.Tables["EventListenerEnvironments"].AsStrongTyped<Tables.EventListenerEnvironments>();
+				}
+			}
+
+			/// <summary>Gets whether the environment table holds any rows.</summary>
+			public bool HasEnvironments
+			{
+				get
+				{
+					return this.HasRows("EventListenerEnvironments");
 				}
 			}
 
@@ -79,6 +116,22 @@
 					return this.dataSet.Tables["EventListenerEvents"].AsStrongTyped<Tables.EventListenerEvents>();
 				}
 			}
+
+			/// <summary>Gets whether the event table holds any rows.</summary>
+			public bool HasEvents
+			{
+				get
+				{
+					return this.HasRows("EventListenerEvents");
+				}
+			}
+
+			// Counts the raw rows, so none is converted to its typed form. A table missing from the
+			// DataSet is left to fail here: reporting it as empty would hide the mismatch.
+			private bool HasRows(string tableName)
+			{
+				return this.dataSet.Tables[tableName].Rows.Count > 0;
+			}
 		}
 	}
 }
